Notification images are decoded at whatever resolution the server sends, so a large photo becomes a huge bitmap just to fill a small picture in a notification. That wastes memory and risks the notification failing to appear properly. Large images should be reduced to a size sensible for a notification, keeping their proportions. Images that are already modest in size must look exactly as they do today.

PrepareNotificationImage hands the downloaded bytes to BitmapFactory with a freshly created, untouched Options object. With defaults, the decoder produces every pixel of the source, so the bitmap's size depends only on what the image URL serves. At the usual four bytes per pixel, a 4000x3000 photo becomes about 48,000,000 bytes, however small it is drawn. The collapsed and expanded views show the same data, and that bitmap probably has to reach the system process along with them. An oversized one is therefore a risk to the notification itself as well as to our own memory.

The options object already offers what is needed. A first pass with InJustDecodeBounds reads only the dimensions, and InSampleSize then makes the real decode skip pixels. I prefer this to decoding fully and calling a scaling function afterwards, because that would still allocate the full bitmap at the worst moment. Reading the bounds means parsing the image header twice, which is cheap next to the full decode. The bytes are already in memory, so nothing is downloaded again.

I set the limit at 1024 pixels on the longest side and double the sample size until the image fits, since the decoder works in powers of two anyway. For 4000x3000 the steps are 4000, 2000, 1000, so the sample size is 4 and the result is about 1000x750, roughly 3,000,000 bytes instead of 48,000,000. An 800x600 image gets a sample size of 1 and decodes to the same 800x600 as now. The cost of power-of-two steps is that an image slightly over the limit drops to about half: 1600x800 becomes 800x400. That seems acceptable for a notification picture, and the limit is one constant if it proves too tight.

Bytes that are not an image need care, because the bounds pass then reports -1 for both dimensions. The loop condition is false straight away, the sample size stays 1, and the second decode returns null, just as the single decode does today. The early null returns are untouched. I know of a test that calls Show with an empty Notification; its image URL is probably null, so it should never reach the decoding. The summary on the method says it decodes with default options, which stops being true, so it has to change as well.

A test should pin down the resulting size on both sides of the limit: 1024 on the longest side stays whole, 1026 is halved, and a tall 3000x4000 image is treated like a wide one. Undecodable bytes should still give null. It also remains to be checked that the image views in both layouts have a size of their own, since a view that wraps its content would draw a reduced image smaller.

@@ -28,6 +28,10 @@
 {
     public class PlatformNotificationService : IPlatformNotificationService
     {
+        // Longest side, in pixels, that a notification image may have before it is decoded at a
+        // reduced size.
+        private const int MaxImageSidePixels = 1024;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PlatformNotificationService));
         private readonly IDownloadService _downloadService;
         private readonly INotificationIdGenerator _notificationIdGenerator;
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Returns null when there is no image URL or the download returns no bytes. Otherwise it
-        /// decodes with default options, and BitmapFactory also returns null for bytes it cannot
+        /// reads the image dimensions first and then decodes, at a reduced size when the image is
+        /// larger than a notification needs. BitmapFactory also returns null for bytes it cannot
         /// decode.
         /// </summary>
         private async Task<Android.Graphics.Bitmap?> PrepareNotificationImage(IPlatformNotification notification)
@@ -146,8 +151,30 @@
                 return null;
             }
 
-            using var options = new BitmapFactory.Options();
+            // The first pass only fills in OutWidth and OutHeight, without allocating any pixels.
+            using var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await BitmapFactory.DecodeByteArrayAsync(imageByteArray, 0, imageByteArray.Length, options);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
             return await BitmapFactory.DecodeByteArrayAsync(imageByteArray, 0, imageByteArray.Length, options);
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that brings the longest side within the limit. The
+        /// result is 1, meaning full size, for images that already fit and for the dimensions of
+        /// -1 that BitmapFactory reports when it cannot read the image.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height)
+        {
+            var longestSide = System.Math.Max(width, height);
+            var sampleSize = 1;
+            while (longestSide / sampleSize > MaxImageSidePixels)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         /// <summary>
